The event methods and the case lock methods each escape their values, format a statement, run it and interpret the result by hand. The `Event` row mapping is written twice, and `SetEventDetails` escapes its message differently from every other value. Most of these methods also rethrow in a way that discards the stack trace, so a failing database call can't be traced to where it broke. Please have them share one way of doing this work, and let exceptions reach callers with their original stack trace. SQL text, return values and exception types must stay the same.

The event methods and the case lock methods all do the same small job. They pass each value through `EscapeSqlValue`, put the results into a SQL string with `string.Format`, hand it to `dbContext`, and then either compare an affected row count with zero or look at the first row. Each method spells out the whole sequence, so a reader has to check every copy to see whether it differs from the others.

The more practical problem is the `catch (Exception ex) { throw ex; }` wrapper in `GetEventDetails`, `GetPendingEventDetails`, `SetLock`, `GetLock` and `RemoveLock`. In .NET, `throw ex` restarts the stack trace at the `throw` statement. The frames below it, inside `dbContext` and the database driver, are lost. The wrapper adds no message, no error code and no logging in return.

This also damages the logging that does exist. `SetEventDetails` and `DeleteEventDetails` both call `GetEventDetails` first and log whatever exception comes out with `Logger.Error(ex, ex)`. If the select fails, the trace they log begins at the rethrow in `GetEventDetails` and not at the failing call. `DeleteEventDetails` then does `throw ex` itself, which resets the trace once more for its caller.

For the methods whose catch block only rethrows, the right fix is to have no catch block at all. Writing `throw;` there would preserve the trace too, but it would leave a handler that does nothing. `DeleteEventDetails` is different, because it logs before rethrowing. It keeps its handler and its log entry, and only its last statement becomes `throw;`.

For the repeated statement work I want two small private helpers. `BuildStatement` takes a format string and raw values, escapes each value once and formats them. `ExecuteWrite` builds on it, runs the statement through `ExecuteNonQuery` and returns whether the affected row count is greater than zero. That is the same test the present `row > 0` and `response > 0` checks make.

I considered a matching helper for selects that returns the first row or null, but the reads do not treat a missing table alike. `GetEventDetails` and `GetPendingEventDetails` check `dataTable != null`, while `GetLock` goes straight to `dataTable.Rows.Count`. A shared helper that tolerates null would make `GetLock` answer false in a case where it now throws. So the selects use `BuildStatement` and still call `ExecuteSelectQuery` themselves, each with its present checks.

The message in `SetEventDetails` deserves care. Today it is escaped up front by reassigning the parameter, and the two statements then use it without `EscapeSqlValue`. Once `BuildStatement` escapes everything, that early replacement has to go, otherwise quotes are doubled twice. Take the message `Can't open`. Under the present lines it becomes `Can''t open` before formatting and appears that way in the statement. Under the new lines it arrives raw, is escaped once by `BuildStatement`, and the statement again contains `Can''t open`. Had the early replacement stayed, the statement would contain four quotes and the database would store two.

A second example is `SetLock` with the case id `C'1` and an instance id of `A1`. Both the present and the new code send `insert into LockStatus (CaseId,IsLocked,InstanceId) values('C''1','true','A1')`. If one row is affected, both return true. If `ExecuteNonQuery` throws, the same exception object reaches the caller in both cases, but now its trace still includes the frames beneath `SetLock`.

The optional event type filter also has to survive the move. When `eventType` is empty, the format string in `GetEventDetails` and `DeleteEventDetails` has only the placeholders 0 to 2 while four values are supplied. `string.Format` ignores a surplus argument, so passing all four values to the helper remains fine. A null `eventType` is fine as well, because `IsNullOrEmpty` drops the condition and the null-conditional `Replace` in `EscapeSqlValue` returns null without failing.

The mapping from a row to an `Event` appears in both `GetEventDetails` and `GetPendingEventDetails`, with the same four columns. I move it into `ToEvent`, which takes a `DataRow`. `GetEventDetails` still maps only the first row, and `GetPendingEventDetails` still maps every row in table order. It also still returns null rather than an empty list when there are no rows, because callers probably test for null.

There is one oddity in `GetLock` that I deliberately leave alone. Its result is whether the `isLocked` text parses as a boolean, not the parsed value, so a row containing `false` would also count as locked. `SetLock` writes only `true`, so the two agree in ordinary use, and the comment there describes the rule openly. Changing it would change results, which does not belong in work meant to preserve them.

On the compile side, `Array.ConvertAll` is in `System`, which the class already relies on for `Exception`, so no new import is needed. It returns a `string[]`, and `string.Format` accepts that as its argument array instead of treating it as one object. `InstanceId` is still read when each call's arguments are evaluated. In `SetEventDetails` and `DeleteEventDetails` that still happens inside the `try` block, so a failure while reading it is handled as it is now.

The public signatures do not change, and neither do the debug messages. In the lock methods, the result line is still logged only after the statement has succeeded. The one difference a caller can notice is a fuller stack trace on the same exception.

Tests can use a fake `IDBContext` that records statements. They should pin the exact SQL for an event insert and an event update whose message contains a quote, and for an event delete with and without an event type. They should also check that a zero row count gives false from the writes and that an empty `Event` result gives null from both reads. For exceptions, a fake that throws from a named helper method lets a test assert that the method's name still appears in the `StackTrace` seen by callers of `GetLock` and `DeleteEventDetails`.

@@ -55,6 +55,34 @@
             return value?.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Fills the placeholders of a statement and escapes every value exactly once, so callers
+        /// pass raw values.
+        /// </summary>
+        private static string BuildStatement(string format, params string[] values)
+        {
+            return string.Format(format, Array.ConvertAll(values, EscapeSqlValue));
+        }
+
+        /// <summary>
+        /// Runs an insert, update or delete. True means at least one row was affected. Database
+        /// exceptions propagate to the caller.
+        /// </summary>
+        private bool ExecuteWrite(string format, params string[] values)
+        {
+            return dbContext.ExecuteNonQuery(BuildStatement(format, values)) > 0;
+        }
+
+        private static Event ToEvent(DataRow row)
+        {
+            var evt = new Event();
+            evt.Identifier = row["Identifier"].ToString();
+            evt.EventType = row["EventType"].ToString();
+            evt.ItemType = row["ItemType"].ToString();
+            evt.Message = row["Message"].ToString();
+            return evt;
+        }
+
         public bool SetDocumentLock(string documentId)
         {
             var result = false;
@@ -369,11 +397,6 @@
             {
                 if (!string.IsNullOrWhiteSpace(externalId) && !string.IsNullOrWhiteSpace(eventType) && !string.IsNullOrWhiteSpace(itemType) && !string.IsNullOrWhiteSpace(message))
                 {
-                    // The message is escaped once here, which is why it goes into both statements
-                    // below without EscapeSqlValue. Escaping it again would store doubled quotes.
-                    message = message.Replace("'", "''");
-                    int response;
-                    var queryString = "";
                     // Existence and the update both match on identifier, item type, event type
                     // and instance, so only that one event row is overwritten.
                     if (GetEventDetails(externalId, itemType, eventType) != null)
@@ -381,18 +404,12 @@
                         Logger.DebugFormat("Updating Event entry for identifier {0}, eventtype {1}", externalId, eventType);
                         // The SET clause repeats the matched EventType and ItemType, so in effect
                         // only Message changes.
-                        queryString = string.Format("update Event set EventType='{0}',ItemType='{1}',Message='{2}' where Identifier= '{3}' and ItemType='{1}' and EventType='{0}' and InstanceId ='{4}'", EscapeSqlValue(eventType), EscapeSqlValue(itemType), message, EscapeSqlValue(externalId), EscapeSqlValue(InstanceId));
-                        response = dbContext.ExecuteNonQuery(queryString);
+                        result = ExecuteWrite("update Event set EventType='{0}',ItemType='{1}',Message='{2}' where Identifier= '{3}' and ItemType='{1}' and EventType='{0}' and InstanceId ='{4}'", eventType, itemType, message, externalId, InstanceId);
                     }
                     else
                     {
                         Logger.DebugFormat("Inserting Event entry for identifier {0}, eventtype {1}", externalId, eventType);
-                        queryString = string.Format("insert into Event (Identifier,EventType,ItemType,Message,InstanceId) values('{0}','{1}','{2}','{3}','{4}');", EscapeSqlValue(externalId), EscapeSqlValue(eventType), EscapeSqlValue(itemType), message, EscapeSqlValue(InstanceId));
-                        response = dbContext.ExecuteNonQuery(queryString);
-                    }
-                    if (response > 0)
-                    {
-                        result = true;
+                        result = ExecuteWrite("insert into Event (Identifier,EventType,ItemType,Message,InstanceId) values('{0}','{1}','{2}','{3}','{4}');", externalId, eventType, itemType, message, InstanceId);
                     }
                 }
             }
@@ -408,62 +425,35 @@
 
         public Event GetEventDetails(string externalId, string itemType, string eventType = "")
         {
-            var dataTable = new DataTable();
-            Event evt = null;
-            try
-            {
-                // The EventType condition is added only for a non-empty eventType. With "", the
-                // format string has three placeholders and the fourth argument is ignored, so any
-                // event type matches and the first row is returned.
-                var queryString = string.Format("Select * from Event where Identifier='{0}' and ItemType='{1}' and InstanceId = '{2}'" + (!string.IsNullOrEmpty(eventType) ? " and EventType='{3}'" : ""), EscapeSqlValue(externalId), EscapeSqlValue(itemType), EscapeSqlValue(InstanceId), EscapeSqlValue(eventType));
-                dataTable = dbContext.ExecuteSelectQuery(queryString);
-                if (dataTable != null && dataTable.Rows.Count > 0)
-                {
-                    evt = new Event();
-                    evt.Identifier = dataTable.Rows[0]["Identifier"].ToString();
-                    evt.EventType = dataTable.Rows[0]["EventType"].ToString();
-                    evt.ItemType = dataTable.Rows[0]["ItemType"].ToString();
-                    evt.Message = dataTable.Rows[0]["Message"].ToString();
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+            // The EventType condition is added only for a non-empty eventType. With "", the
+            // format string has three placeholders and the fourth value is ignored, so any
+            // event type matches and the first row is returned.
+            var queryString = BuildStatement("Select * from Event where Identifier='{0}' and ItemType='{1}' and InstanceId = '{2}'" + (!string.IsNullOrEmpty(eventType) ? " and EventType='{3}'" : ""), externalId, itemType, InstanceId, eventType);
+            var dataTable = dbContext.ExecuteSelectQuery(queryString);
+            if (dataTable != null && dataTable.Rows.Count > 0)
+            {
+                return ToEvent(dataTable.Rows[0]);
             }
 
             // Null means no row matched.
-            return evt;
+            return null;
         }
 
 
         public List<Event> GetPendingEventDetails()
         {
-            var dataTable = new DataTable();
             // Returns null, not an empty list, when the instance has no events, so callers must
             // check for null.
             List<Event> lstEvents = null;
-            try
-            {
-                // Every event of this instance is returned, whatever its type or identifier.
-                var queryString = string.Format("Select * from Event where InstanceId='{0}'", EscapeSqlValue(InstanceId));
-                dataTable = dbContext.ExecuteSelectQuery(queryString);
-                if (dataTable != null && dataTable.Rows.Count > 0)
-                {
-                    lstEvents = new List<Event>();
-                    foreach (DataRow row in dataTable.Rows)
-                    {
-                        var evt = new Event();
-                        evt.Identifier = row["Identifier"].ToString();
-                        evt.EventType = row["EventType"].ToString();
-                        evt.ItemType = row["ItemType"].ToString();
-                        evt.Message = row["Message"].ToString();
-                        lstEvents.Add(evt);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
+            // Every event of this instance is returned, whatever its type or identifier.
+            var dataTable = dbContext.ExecuteSelectQuery(BuildStatement("Select * from Event where InstanceId='{0}'", InstanceId));
+            if (dataTable != null && dataTable.Rows.Count > 0)
+            {
+                lstEvents = new List<Event>();
+                foreach (DataRow row in dataTable.Rows)
+                {
+                    lstEvents.Add(ToEvent(row));
+                }
             }
 
             return lstEvents;
@@ -472,23 +462,16 @@
         public bool DeleteEventDetails(string externalId, string itemType, string eventType = "")
         {
             var result = false;
-            var response = 0;
             try
             {
                 if (!string.IsNullOrWhiteSpace(externalId))
                 {
-                    var queryString = "";
                     // The delete runs only after a matching row is found. With an empty eventType,
                     // every event of that identifier and item type is deleted.
                     if (GetEventDetails(externalId, itemType, eventType) != null)
                     {
                         Logger.DebugFormat("Deleting event entry for {0} identifier {1} eventtype {2}", itemType, externalId, eventType);
-                        queryString = string.Format("delete from Event where Identifier='{0}' and ItemType='{1}' and InstanceId='{2}'" + (!string.IsNullOrEmpty(eventType) ? " and EventType='{3}'" : ""), EscapeSqlValue(externalId), EscapeSqlValue(itemType), EscapeSqlValue(InstanceId), EscapeSqlValue(eventType));
-                        response = dbContext.ExecuteNonQuery(queryString);
-                    }
-                    if (response > 0)
-                    {
-                        result = true;
+                        result = ExecuteWrite("delete from Event where Identifier='{0}' and ItemType='{1}' and InstanceId='{2}'" + (!string.IsNullOrEmpty(eventType) ? " and EventType='{3}'" : ""), externalId, itemType, InstanceId, eventType);
                     }
                 }
             }
@@ -496,7 +479,7 @@
             {
                 Logger.Error(ex, ex);
                 // The exception is logged and rethrown, unlike SetEventDetails, which swallows it.
-                throw ex;
+                throw;
             }
             return result;
         }
@@ -589,22 +572,10 @@
         public bool SetLock(string caseId)
         {
             Logger.DebugFormat("Setting lock for Case ID '{0}'", caseId);
-            var result = false;
-
-            try
-            {
-                // Nothing checks for an existing lock first, and any insert exception propagates
-                // to the caller.
-                var queryString = string.Format("insert into LockStatus (CaseId,IsLocked,InstanceId) values('{0}','{1}','{2}')", EscapeSqlValue(caseId), "true", EscapeSqlValue(InstanceId));
-                var row = dbContext.ExecuteNonQuery(queryString);
-
-                if (row > 0) { result = true; }
-                Logger.DebugFormat("Set lock result is '{0}'", result);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // Nothing checks for an existing lock first, and any insert exception propagates
+            // to the caller.
+            var result = ExecuteWrite("insert into LockStatus (CaseId,IsLocked,InstanceId) values('{0}','{1}','{2}')", caseId, "true", InstanceId);
+            Logger.DebugFormat("Set lock result is '{0}'", result);
 
             return result;
         }
@@ -612,29 +583,20 @@
         public bool GetLock(string caseId)
         {
             Logger.DebugFormat("Getting lock for Case ID '{0}'", caseId);
-            var dataTable = new DataTable();
-            var result = false;
-
-            try
-            {
-                var sql = string.Format("select * from LockStatus where CaseId='{0}' and InstanceId='{1}'", EscapeSqlValue(caseId), EscapeSqlValue(InstanceId));
-                object isLocked = null;
-                dataTable = dbContext.ExecuteSelectQuery(sql);
-                // Follows the same rule as GetDocumentLock: true when the first row's lock text
-                // parses as a boolean. DataTable column lookup falls back to a case-insensitive
-                // match, so "isLocked" reads the IsLocked column.
-                if (dataTable.Rows.Count > 0)
-                { isLocked = dataTable.Rows[0]["isLocked"]; }
-                if (isLocked != null)
-                {
-                    result = bool.TryParse(isLocked.ToString(), out bool isLockedValue);
-                }
-                Logger.DebugFormat("Get lock result is '{0}'", result);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            var result = false;
+            object isLocked = null;
+
+            var dataTable = dbContext.ExecuteSelectQuery(BuildStatement("select * from LockStatus where CaseId='{0}' and InstanceId='{1}'", caseId, InstanceId));
+            // Follows the same rule as GetDocumentLock: true when the first row's lock text
+            // parses as a boolean. DataTable column lookup falls back to a case-insensitive
+            // match, so "isLocked" reads the IsLocked column.
+            if (dataTable.Rows.Count > 0)
+            { isLocked = dataTable.Rows[0]["isLocked"]; }
+            if (isLocked != null)
+            {
+                result = bool.TryParse(isLocked.ToString(), out bool isLockedValue);
+            }
+            Logger.DebugFormat("Get lock result is '{0}'", result);
 
             return result;
         }
@@ -642,22 +604,10 @@
         public bool RemoveLock(string caseId)
         {
             Logger.DebugFormat("Removing lock for Case ID '{0}'", caseId);
-            var result = false;
-
-            try
-            {
-                var queryString = string.Format("delete from LockStatus where CaseId='{0}' and InstanceId='{1}'", EscapeSqlValue(caseId), EscapeSqlValue(InstanceId));
-                // Returns true when at least one lock row was deleted for the case in this
-                // instance.
-                var row = dbContext.ExecuteNonQuery(queryString);
-
-                if (row > 0) { result = true; }
-                Logger.DebugFormat("Remove lock result is '{0}'", result);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // Returns true when at least one lock row was deleted for the case in this
+            // instance.
+            var result = ExecuteWrite("delete from LockStatus where CaseId='{0}' and InstanceId='{1}'", caseId, InstanceId);
+            Logger.DebugFormat("Remove lock result is '{0}'", result);
 
             return result;
         }
